Loading friends is fragile. If the friends list names an id with no matching user, the load stops with an exception and every friend after that id is lost. Authenticating again appends the same friends a second time, and saving someone already listed also gives a second entry.

All friends whose users are known should appear. An unknown one should join the list as soon as its user becomes known, even if that means asking the server for users once more. Nobody should appear in the friends list twice, because players choose from it when sharing tracks.

The weak spot is the callback that handles ListFriends. It walks the returned ids and calls Friends.Add(GetUser(id)) for each one. GetUser asserts that the id is in Users and then indexes the dictionary regardless, so as its own comment says, an unknown id ends in a KeyNotFoundException. The exception leaves the loop partway through, and the result then depends on where the unknown id happens to sit in the array.

Such an id can plausibly occur. The user list and the friends list come from two separate requests, and the friends request goes out only after the user list has been answered. Someone who registers and is befriended from another device between the two answers is in the second and not in the first. The server may also limit what ListUsers returns; I can't tell from this code, but the client shouldn't lose friends over it.

The second weakness is duplication. The comment in that loop says outright that friends are appended with no duplicate check. Every successful authentication leads to LoadUsers and from there to LoadFriends, so a second login in the same session appends the whole list again. SaveNewFriend has the same gap: for a known user it calls Friends.Add(Users[userId]) without looking at whether that user is already there.

Take a concrete load. Users holds u1 and u2 besides Everyone, and the server answers ["u1", "u9", "u2"]. Today u1 is added, u9 trips the assert and then the indexer throws, and u2 is never reached, so Friends is Everyone, u1. With the new code u1 and u2 are both added and u9 waits in pendingFriendIds. One more ListUsers request goes out, and if its answer contains u9, Friends ends as Everyone, u1, u2, u9.

Now a second authentication after a clean first one, with the server answering ["u1", "u2"] both times. At present the list becomes Everyone, u1, u2, u1, u2. With the check in AddFriend, which compares Id values, it stays Everyone, u1, u2.

The smallest remedy would be to skip unknown ids inside the loop. That saves the friends after the gap but silently drops the one in it, and the player would have no hint that someone is missing. Building a UserModel with the id and a made-up name is worse: AddUser keeps the first entry for an id, so the false name would stay even after the real user arrived. Keeping the id aside until the real user turns up avoids both problems.

AddUser is the right place to release a waiting id, because every user this class stores goes through it, whether it comes from the user list, from SaveNewFriend or from LoginController, which also calls AddUser. The release sits inside the branch that stores a new entry. Since an id only goes into pendingFriendIds when Users lacks it, nothing is missed by ignoring users that are already stored. List.Remove returns whether the id was there, so the test and the removal are one step. The visible side effect is that AddUser can now extend Friends, but only for an id that the server has already named as a friend.

Waiting alone isn't enough, since after login there may be no further AddUser call for a long time. So when ids are left over I request ListUsers a second time and feed the answer through the same AddUsers helper that the first load uses. This is deliberately a separate method and not another call to LoadUsers, because LoadUsers also starts the track metadata load and asks for friends again. With an id the server never describes, that would go round forever. LoadMissingFriendUsers runs once per friends list, and if ids still remain it writes them to the debug log and stops.

For the duplicate check I considered a private set of friend ids beside the list. Friends is a public field, though, and other code could change it directly, which would leave such a set out of step and might block a legitimate addition. Asking Friends itself keeps one source of truth. FriendSettingsBinder already queries the same list with Any, so the sequence operators work on it, and the only thing this file needs is the System.Linq import. The scan is linear, which hardly matters for a friends list.

SaveNewFriend needs care when the id it gets back is also pending. The user isn't in Users, so a new UserModel is created and AddUser stores it, and in doing so it already moves the friend into Friends. The AddFriend call that follows finds the id and does nothing. The same holds when a save finishes while a friends request is still in flight: whichever answer comes second finds the friend present. FriendSettingsBinder checks display names before it saves, which probably catches the ordinary repeat, but it can't catch that overlap.

Each successful friends answer clears pendingFriendIds before it is processed. A newer list is the better authority, and ids left over from an earlier one shouldn't linger if the server no longer names them. I clear on success and not when the request is sent, so a failed friends request leaves the waiting ids in place and a later user can still release them. An id repeated within one answer is queued only once. Friends already listed from an earlier login stay listed, as they do now; removing them is a different question that I leave alone.

One consequence is order. Friends known at once keep the server's relative order, while a late one goes to the end. Putting it back in its original position would need an insert operation on OrderableList, and I would have to check what that type offers. A friend at the end of the list is a far smaller flaw than a missing one.

GetUser loses its only use in this loop, and its contract of asserting and then throwing is exactly what I'm moving away from, so it goes. An unknown friend id is no longer a programming error but an expected state. The comment in LoadUsers about friend lookups and the header summary both describe the old behaviour and need to say what happens to an unknown id. The public members keep their signatures, so existing callers compile as before.

Tests should pin down the list after an answer with an unknown id in the middle, before and after the second user answer arrives. They should also cover two successive friends answers with the same ids, a save of a friend already listed, and a save whose id is pending, each leaving exactly one entry. A last case should give an id that the second user answer still lacks and check that no third ListUsers request is sent. All of this needs a substitute for the GameSparks requests, which probably means a thin seam in the test setup.

@@ -2,17 +2,23 @@
  * Singleton directory of users keyed by id, plus an ordered Friends list that begins with
  * Everyone. When LoginController reports authentication, it requests ListUsers. A successful
  * response starts the track metadata load and the friends request, then adds the returned users.
- * Friend ids are resolved through Users. SaveNewFriend adds a friend by display name and creates
- * the user when the id is unknown. AddUser never replaces an existing entry.
+ * Friend ids are resolved through Users. A friend id that has no user yet is kept aside, the user
+ * list is requested once more, and the friend joins Friends when AddUser stores that user. No user
+ * is added to Friends twice. SaveNewFriend adds a friend by display name and creates the user when
+ * the id is unknown. AddUser never replaces an existing entry.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 public class UsersController : SingletonDependency<UsersController>
 {
     public readonly Dictionary<string, UserModel> Users = new Dictionary<string, UserModel>();
     public readonly OrderableList<UserModel> Friends = new OrderableList<UserModel>();
 
+    // Ids from the friends list that have no entry in Users yet, in the order the server sent them.
+    private readonly List<string> pendingFriendIds = new List<string>();
+
     public UsersController()
     {
         Friends.Add(UserModel.Everyone);
@@ -42,24 +48,30 @@
             // Track metadata loading waits until the user list request has succeeded.
             RemoteTracksRepository.Instance.BeginLoadMetadata();
 
-            // LoadFriends looks up friend ids in Users, which the loop below fills in this same
-            // callback.
+            // LoadFriends looks up friend ids in Users, which AddUsers fills in this same callback.
+            // An id that is still unknown by then waits in pendingFriendIds.
             LoadFriends();
 
-            var users = DeserializeUsersArray(response, "Users");
-            foreach (var user in users)
-            {
-                AddUser(user);
-            }
-        });
-    }
-
-    private UserModel GetUser(string id)
-    {
-        DebugUtility.Assert(Users.ContainsKey(id));
-        // The assert only reports a missing id; the dictionary indexer still throws
-        // KeyNotFoundException for an unknown id.
-        return Users[id];
+            AddUsers(response);
+        });
+    }
+
+    private void AddUsers(IDictionary<string, object> response)
+    {
+        foreach (var user in DeserializeUsersArray(response, "Users"))
+        {
+            AddUser(user);
+        }
+    }
+
+    private void AddFriend(UserModel user)
+    {
+        // Friends can be loaded again after a later authentication, and SaveNewFriend can name
+        // someone who is already listed.
+        if (!Friends.Any(friend => friend.Id == user.Id))
+        {
+            Friends.Add(user);
+        }
     }
 
     public void AddUser(UserModel user)
@@ -68,6 +80,12 @@
         if (!Users.ContainsKey(user.Id))
         {
             Users[user.Id] = user;
+
+            // The friends list named this id before the user was known.
+            if (pendingFriendIds.Remove(user.Id))
+            {
+                AddFriend(user);
+            }
         }
     }
 
@@ -84,10 +102,49 @@
 
             var ids = DeserializeArray<string>(response, "Friends");
 
+            // The newest list replaces whatever an earlier one left waiting.
+            pendingFriendIds.Clear();
+
             foreach (var id in ids)
             {
-                // Friends are appended after Everyone, with no duplicate check.
-                Friends.Add(GetUser(id));
+                // Known friends are appended after Everyone; the others wait for their user.
+                UserModel user;
+                if (Users.TryGetValue(id, out user))
+                {
+                    AddFriend(user);
+                }
+                else if (!pendingFriendIds.Contains(id))
+                {
+                    pendingFriendIds.Add(id);
+                }
+            }
+
+            if (pendingFriendIds.Count > 0)
+            {
+                LoadMissingFriendUsers();
+            }
+        });
+    }
+
+    private void LoadMissingFriendUsers()
+    {
+        // Sent once per friends list, so an id the server never describes cannot cause a loop.
+        var request = GameSparks.GameSparksApi.logEventRequest("ListUsers");
+        request.sendAsync((response) =>
+        {
+            if (JsonMapUtility.IsErrorSet(response))
+            {
+                DebugUtility.LogDebug("Failed to load users for pending friends.");
+                return;
+            }
+
+            // AddUser moves each pending friend whose user is in this response into Friends.
+            AddUsers(response);
+
+            if (pendingFriendIds.Count > 0)
+            {
+                DebugUtility.LogDebug(
+                    "Friends without a user: " + string.Join(", ", pendingFriendIds.ToArray()));
             }
         });
     }
@@ -131,16 +188,15 @@
                 "displayName " + displayName + ", responseDisplayName " + responseDisplayName);
 
             // A known user is reused, so Friends and Users hold the same object.
-            if (Users.ContainsKey(userId))
-            {
-                Friends.Add(Users[userId]);
-            }
-            else
-            {
-                var user = new UserModel(userId, responseDisplayName);
+            UserModel user;
+            if (!Users.TryGetValue(userId, out user))
+            {
+                user = new UserModel(userId, responseDisplayName);
                 AddUser(user);
-                Friends.Add(user);
-            }
+            }
+
+            // AddUser has already listed the friend if the id was pending; AddFriend then skips it.
+            AddFriend(user);
         });
     }
 
